Every time the collections list binds an entry to one of these cells, SetData repeats work whose outcome rarely changes. It searches the cell for its RectTransform and LayoutElement, walks from the title text to its parent, sets the active state of both row parts and writes the size back, even when the row kind and height match what the cell already has. This runs once per bound row while the list fills or scrolls. Please make rebinding cheaper by dropping that repeated work. Every row must keep the same visible part, height and layout values as today.

SetData is the method the list calls for each row, so its cost is multiplied by the number of rows and probably by scrolling as well, if the list recycles its cells. CollectionsPanel registers this class as the cell type of mColl_Total_PropScroll, which is all I need to know about the caller: the class name and its public methods stay as they are, so that registration is unaffected.

The present code does its fixed work on every bind. It reads mTitleTxt.transform.parent.gameObject and calls SetActive on it, calls SetActive on the description text's object, and at the end runs GetComponent for RectTransform and for LayoutElement before assigning sizeDelta and preferredHeight. None of those objects depends on the entry. Only the row kind and currHeight do, and in a list where several description rows follow a title, the kind is the same for most consecutive binds.

The title's parent can be resolved as soon as the title text is found, so I take it in Init and keep it in mTitlePart. I guard that with a null check so that Init does not start throwing on a prefab without the title; SetData would still fail on such a prefab, as it does now. The two components I look up on first use instead of in Init. SetData is where they are fetched today, and if something adds the LayoutElement between Init and the first bind, an early lookup would keep a null. Fetching when the field is null preserves that timing and still costs one search per component for the life of the cell.

For the active state I remember the last kind shown in a nullable field. Checking activeSelf before each SetActive would also work, but it still goes into the engine for both objects on every bind, which is much of what I want to avoid. Null means nothing has been bound yet, so the first bind always sets both objects, whatever state the prefab was saved in. This relies on nobody else toggling the title part or the description text. That is probably true, since they are the cell's own children, but it deserves a quick search before merging.

For the size, I read sizeDelta once and assign it only when its y differs from the new height. I compare exactly rather than with a tolerance, because a tolerance could leave a row slightly off the height it gets today. Comparing against the live value, not a remembered one, also means that if the list resizes the cell in between, the next bind corrects it as before. The x component is carried over untouched. I leave the preferredHeight assignment unconditional: LayoutElement already ignores a value equal to its current one, so a second check would add nothing.

Take a cell that shows a title and is bound to another title with the same text, where preferredHeight is 24 and fontSize is 20. The height is 24 + 5 + 20 * 1.2, about 53. Today that second bind makes two SetActive calls, two component searches and a sizeDelta write of the value already there. With the change it makes none of those; it reads sizeDelta, finds y equal and moves on. If the next entry is of type Desc, the kind differs, so the title part goes inactive and the description text active, exactly as now, and the size is written if the new height differs.

A value that is not CollectionsPropData skips the whole block today and still does, so the remembered kind continues to match what the cell displays. An entry whose type matches neither case leaves currHeight at zero, and that zero is still applied. Destroy has to drop the new references and the remembered kind along with the text fields, so that a cell initialised again starts clean and toggles both parts on its first bind.

A test should bind title, title, description and title to one cell and check after each step which part is active, and that sizeDelta.y and preferredHeight equal the computed height while sizeDelta.x is unchanged. It should also alter the cell's height from outside between two binds of the same entry and expect the second bind to restore it. What the switch does with a row's content is not part of this, because whether any of that can safely be skipped depends on code I would have to check first.

@@ -22,6 +22,12 @@
         private PropItemBase mPropItembase;
         private CImage mBG;
         private CollectionsPropData mPropData;
+        // Looked up once per cell, because SetData runs for every row the list binds.
+        private GameObject mTitlePart;
+        private RectTransform mRectTrans;
+        private LayoutElement mLayoutElement;
+        // Row kind the cell currently shows; null until the first entry is bound.
+        private CollectionsPropData.Type? mShownType;
 
         public Coll_Total_PropScrollCellClass()
         {
@@ -30,6 +36,10 @@
         public override void Init()
         {
             mTitleTxt = GetChild<CText>("TitlePart/Title");
+            if (mTitleTxt != null)
+            {
+                mTitlePart = mTitleTxt.transform.parent.gameObject;
+            }
             mBG = GetChild<CImage>("content/imgBg");
             mDescText = GetChild<CText>("content/Text");
             if (mDescText != null)
@@ -50,6 +60,10 @@
         {
             mTitleTxt = null;
             mDescText = null;
+            mTitlePart = null;
+            mRectTrans = null;
+            mLayoutElement = null;
+            mShownType = null;
             base.Destroy();
         }
 
@@ -63,8 +77,14 @@
             mPropData = value as CollectionsPropData;
             if (mPropData != null)
             {
-                mTitleTxt.transform.parent.gameObject.SetActive(mPropData.type == CollectionsPropData.Type.Title);
-                mDescText.gameObject.SetActive(mPropData.type == CollectionsPropData.Type.Desc);
+                // Neighbouring rows are mostly of the same kind, so the parts are only switched
+                // when the kind changes.
+                if (mShownType != mPropData.type)
+                {
+                    mTitlePart.SetActive(mPropData.type == CollectionsPropData.Type.Title);
+                    mDescText.gameObject.SetActive(mPropData.type == CollectionsPropData.Type.Desc);
+                    mShownType = mPropData.type;
+                }
                 switch (mPropData.type)
                 {
                     case CollectionsPropData.Type.Desc:
@@ -89,11 +109,31 @@
                         currHeight = mTitleTxt.preferredHeight + 5f + mTitleTxt.fontSize * 1.2f;
                         break;
                 }
-                RectTransform trans = GetComponent<RectTransform>();
-                trans.sizeDelta = new Vector2(trans.sizeDelta.x, currHeight);
-                LayoutElement element = GetComponent<LayoutElement>();
-                element.preferredHeight = currHeight;
+                ApplyHeight(currHeight);
             }
+        }
+
+        /// <summary>
+        /// Gives the cell its row height. The size is written only when it differs from the
+        /// current one; LayoutElement makes the same check itself.
+        /// </summary>
+        private void ApplyHeight(float height)
+        {
+            if (mRectTrans == null)
+            {
+                mRectTrans = GetComponent<RectTransform>();
+            }
+            if (mLayoutElement == null)
+            {
+                mLayoutElement = GetComponent<LayoutElement>();
+            }
+            Vector2 size = mRectTrans.sizeDelta;
+            if (size.y != height)
+            {
+                size.y = height;
+                mRectTrans.sizeDelta = size;
+            }
+            mLayoutElement.preferredHeight = height;
         }
 
         /// <summary>
